When a page needs several graphics, the sync manager fetches their files one after another and tells the caller only once, when every file is done. Until then the caller gets no signal at all. A batch of many backgrounds or masks therefore looks frozen, and there is nothing to drive a progress bar or a status line. The caller should also be told after each file: how many files are done, how many the batch holds, and which file just finished. The final completion notice must still arrive exactly as it does today.

Today `LoadFromWeb` takes the list of syncable nodes and hooks one handler on a `DownloadManager`. It then requests the first node. Each time a file completes, the handler adds an `InfoFile` to `ElementiScaricati`, drops the head of the list and requests the next node. When the list is empty it unhooks itself and raises `DownloadGraficheCompleted` with everything it has collected. That is the only signal a caller gets. Between the first request and the end of the batch, nothing tells the caller that anything is happening. The only thing observable from outside is the single completion.

The information a progress report needs is already at hand inside the handler. The batch size is `nodiSyncable.Count` before the first request. The count of finished files is `ElementiScaricati.Count` after each add. The file just finished is the `InfoFile` being built. The gap is only that none of this is surfaced. So the feature belongs in this class and nowhere else: it is a second, finer-grained event beside the existing completion event, raised from the same handler.

I add a public event whose arguments carry the number of files done, the batch total and the `InfoFile` just collected. The argument type is new, so I define a small `EventArgs` subclass next to the manager, with read-only properties set through its constructor. I considered reusing `EventArgsInfoFile` with the partial list. That would make every subscriber count and diff lists, and it would not say how large the batch is. A dedicated type is clearer and costs little. The existing `DownloadGraficheCompleted` event, its arguments and the moments it fires stay exactly as they are, so the callers that subscribe to it today see no difference.

Where the progress event is raised matters because of the recursion described in the handler's own comments. If the next file is already on disk, `RequestAsync` calls the handler again before it returns. If I raised progress after requesting the next file, a run of local files would report in reverse order, with the deepest completion first. So the handler builds the `InfoFile` into a local, adds it, removes the head of the list and raises progress. Only after that does it decide whether to request the next node or finish. That way the progress events come in the order the files complete, and the last one (done equal to total) always arrives just before `DownloadGraficheCompleted`.

The total has to be captured once, before the chain starts. The list shrinks as files complete, so reading `nodiSyncable.Count` later would give the number remaining, not the batch size. A local `totale` set at the top of the non-empty branch is captured by the lambda alongside `ElementiScaricati` and `toDownload`.

Take `GetGrafica` on a graphic whose `GraficaDontCare` file is already local and whose `MascheraDontCare` file is missing. Today the caller gets one event, `DownloadGraficheCompleted`, with two `InfoFile` entries. With the new lines, the caller first gets progress with done 1 and total 2 for the graphic. This is raised synchronously inside the first `RequestAsync` call. Next comes progress with done 2 and total 2 for the mask, when its download finishes. Then the same completion event with two entries follows, as before. For `GetGrafiche` with the ID list [5, 5], the existing comment already notes that the nodes are added twice. The total is therefore 4 if graphic 5 has both children, and progress counts to 4, matching the four entries in the completion list.

When there is nothing to fetch, whether from `GetGrafica`, from `GetGrafiche` or from `LoadFromWeb` with an empty list, the completion event fires at once with an empty list. I deliberately raise no progress there. A report of zero out of zero adds nothing, and subscribers can treat the completion event as the end in every case. The documentation on the new event says so.

Raising goes through a small private helper that checks for subscribers, in the same null-check style the file already uses for `DownloadGraficheCompleted`. The handler stays readable that way. A subscriber that throws from the progress event would break the chain, just as one throwing from the completion handler would today. I am not adding protection for that, because the file treats its existing event the same way.

The header comment at the top of the file lists the events the class raises, so it has to mention the new one and its empty-batch behaviour. The summary on `LoadFromWeb` gets a sentence about per-file progress. The comment about the handler unhooking itself before the final event remains true. The new event is not part of `ISyncManager`. Callers that want progress subscribe on the concrete `SyncManager`, which is how every caller already constructs it. Adding it to the interface would probably force changes in other implementations, so I leave the interface alone.

A test should pin down several things. A batch of two produces progress events with done counts 1 and 2 and total 2, in that order, and the completion comes after both. When the first file is local and completes synchronously, the order still holds. An empty batch yields only the completion event. The `InfoFile` in each progress event is the same instance that later appears at the matching position in the completion list.

@@ -5,7 +5,8 @@
  * and GetGraficaPath only look at the disk. GetGrafica and GetGrafiche collect nodes for
  * LoadFromWeb, which fetches them one at a time and raises DownloadGraficheCompleted once with
  * every InfoFile collected. When there is nothing to fetch, the event fires at once with an empty
- * list.
+ * list. While a batch runs, DownloadGraficaProgress is raised after each file with the number of
+ * files done, the batch size and the InfoFile just collected; it is not raised for an empty batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public event EventHandler<EventArgsInfoFile> DownloadGraficheCompleted;
 
         /// <summary>
+        /// Raised once per file while LoadFromWeb works through its list, after the file's InfoFile
+        /// has been collected and before the next file is requested, so the events arrive in order
+        /// even when local files are completed recursively. The last one comes just before
+        /// DownloadGraficheCompleted. Nothing is raised when there is nothing to fetch.
+        /// </summary>
+        public event EventHandler<EventArgsGraficaProgress> DownloadGraficaProgress;
+
+        /// <summary>
         /// Returns false as soon as a referenced file is missing; an unknown ID or a graphic with
         /// no such children gives true.
         /// </summary>
@@ -138,7 +147,17 @@
             }
         }
 
-        /// <summary>
+        private void OnDownloadGraficaProgress(int completati, int totale, InfoFile scaricato)
+        {
+            if (DownloadGraficaProgress != null)
+            {
+                DownloadGraficaProgress(this, new EventArgsGraficaProgress(completati, totale, scaricato));
+            }
+        }
+
+        /// <summary>
+        /// Each completed file also raises DownloadGraficaProgress, counted against the size of the
+        /// list at the start of the call.
         /// The list passed in is consumed: each completion removes its first element, so callers
         /// must not reuse it.
         /// </summary>
@@ -148,14 +167,19 @@
             if (nodiSyncable.Count > 0)
             {
                 NodoValueSinkable toDownload = null;
+                int totale = nodiSyncable.Count;
                 DownloadManager dwn = new DownloadManager();
                 // The handler assumes the head of the list is the file that just finished, which
                 // holds only because requests are made one at a time. IDFile is the parent's
                 // IDGraficaDontCare for mask files too.
                 dwn.AgganciaEvento((object sender, DownloadFileCompleteEventArgs e) =>
                 {
-                    ElementiScaricati.Add(new InfoFile() { FullPath = e.DownloadedFile.NomeFile, Name = nodiSyncable[0].Parent.Name, IDFile = ((NodoValueGraficaInfo)nodiSyncable[0].Parent).IDGraficaDontCare });
+                    InfoFile scaricato = new InfoFile() { FullPath = e.DownloadedFile.NomeFile, Name = nodiSyncable[0].Parent.Name, IDFile = ((NodoValueGraficaInfo)nodiSyncable[0].Parent).IDGraficaDontCare };
+                    ElementiScaricati.Add(scaricato);
                     nodiSyncable.RemoveAt(0);
+                    // Raised before the next request, since that request may complete and report
+                    // the following file recursively before it returns.
+                    OnDownloadGraficaProgress(ElementiScaricati.Count, totale, scaricato);
                     if (nodiSyncable.Count > 0)
                     {
                         toDownload = (NodoValueSinkable)nodiSyncable[0];
@@ -190,4 +214,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of a batch started by LoadFromWeb: Completati files done out of Totale, and the
+    /// InfoFile collected for the one just finished.
+    /// </summary>
+    public class EventArgsGraficaProgress : EventArgs
+    {
+        public int Completati { get; private set; }
+        public int Totale { get; private set; }
+        public InfoFile Scaricato { get; private set; }
+
+        public EventArgsGraficaProgress(int completati, int totale, InfoFile scaricato)
+        {
+            Completati = completati;
+            Totale = totale;
+            Scaricato = scaricato;
+        }
+    }
 }
